Whoever opens the foreign customer ID dialog learns nothing about how it ended. Saving a new ID and quitting without a change look the same to the calling screen, so it cannot know whether the customer data it shows is now out of date. A caller should be able to ask to be told, once, when save or quit has closed the dialog, and which of the two it was. A refused save or quit leaves the dialog open and must report nothing, and so must a dialog that never opens. Existing calls that pass only the data must keep working as they do.

ShowCustomerIDDialog takes a string and returns void. Inside it the view model is initialised, the navigation service shows it, and a DlgCreateException is caught. Nothing flows back. The outcome is known only inside the view model: DoSpeichern sees whether the backend returned 1, and DoBeenden sees whether it returned something nonzero. Both use that result to decide whether to call Close, and then it is lost.

That matters because the dialog exists to change a customer's identity. The foreign customer view model calls ShowCustomerIDDialog with its data and nothing else, so after a successful save it has no signal that this record has changed. Its choices today are to refresh every time, even after a quit, or not to refresh at all. Whether it currently does either still has to be checked on that side, but the missing signal is plain from this method's signature.

The obvious answer would be to return a bool. That is only correct if ShowDialog on the navigation service blocks until the view is gone. The name suggests it, yet nothing in these lines relies on it, since ShowDialog is the last statement in the try block. If it returned early, the method would always answer false, and quietly. A callback fired from the place where the result is known is right in both cases, so I prefer an Action<bool> that receives true for save and false for quit.

I also want the existing entry point to stay exactly as it is for callers. An optional parameter would suit a direct call, but it changes the method's signature, which breaks any use of the method as an Action<string> and any assembly that is not rebuilt. So the one-argument method stays and forwards with null, and a second overload carries the callback. With null the only new step is a call that does nothing.

The callback sits in a private field next to the command fields, and the static method sets it after InitFromModel has succeeded and before ShowDialog. If initialisation throws, the callback is never attached, and the catch block ends the call as it does now. A caller therefore must not read silence as a quit, and the parameter's documentation says so. I keep the constructor out of this, because the view model may also be created by the container and an extra public constructor could affect how that happens.

For save, the report goes directly after Close in the branch for ret == 1. At that point the backend call has already returned, so a caller that refreshes by making its own backend calls does not do so in the middle of this one. Suppose button 1 returns 1: today the view closes and nobody hears about it; with the callback in place the view closes and the caller receives true. Suppose it returns 2: today the dialog stays open, and it still does, with nothing reported, because the branch is not entered.

Quit needs a little more care. Its Close happens inside the delegate given to CallBackend, so reporting right beside it would run the caller's code while the backend call is still in progress. Instead the delegate notes in a local that it closed the view, and the report follows once CallBackend has returned. DoSpeichern already reads its captured ret after the same kind of call, so the pattern fits the class. I leave Close itself inside the delegate, since moving it would alter the order of closing and backend work for everybody, and this feature has no need of that.

With values: if button 2 returns 1, the view closes inside the delegate, the local becomes true, and the caller receives false afterwards. If button 2 returns 0, neither Close nor the report happens. A refused save followed by a successful quit gives exactly one report, false, which is the truthful description of how the dialog ended.

The report should arrive at most once. A quick second press of a button could perhaps reach the command again before the view has disappeared, and a second notice would make the caller refresh twice or, worse, hear true and then false. The small shared helper therefore takes the callback out of the field before invoking it. Clearing it first rather than afterwards also covers a callback that throws or that leads back into this view model.

Two limits are worth stating. If the window can be closed by some route other than these two commands, such as its title bar, that route probably does not pass through DoBeenden, and then no report is made. I would rather document the callback as tied to save and quit than promise something these lines cannot guarantee. Also, if ShowDialog does block, the callback runs while that call is still active, so a DlgCreateException raised by the caller's own code might end up in the catch block here. That exception is treated there as already handled, so I accept it.

I considered an enum for the outcome and an event on the view model. The enum would add a public type for two values that a bool expresses well, given a documented parameter. An event would require the caller to hold the instance, and the static method exists precisely so that callers never touch it.

A test should pin the four backend answers: save with 1 reports true once, save with 2 reports nothing, quit with a nonzero value reports false once, and quit with 0 reports nothing. It should also check that the quit report comes after the backend call has returned, that a second press after closing stays silent, and that the one-argument call still opens the dialog and closes without error. The comment at the top of the class describes when the commands close the view, so it gains a few lines on the report as well.

@@ -4,7 +4,9 @@
  * service as a dialog. InitFromModel passes that data to the backend call and picks the old and
  * new label texts from the current user's settings. The save and quit commands press backend
  * buttons 1 and 2 of the same dialog. They close the view only when the backend returns a matching
- * result: 1 for save, and anything nonzero for quit.
+ * result: 1 for save, and anything nonzero for quit. A caller that passes a callback to
+ * ShowCustomerIDDialog is told once which of the two commands closed the view. A command that the
+ * backend refuses leaves the view open and reports nothing.
  */
 using System;
 using Caliburn.Micro;
@@ -63,6 +65,12 @@
         private ICommand beendenCommand;
 
         /// <summary>
+        /// Told how the dialog ended: true after a save, false after a quit. Stays null when the
+        /// caller did not ask for it, and is cleared by ReportClosed so that it runs only once.
+        /// </summary>
+        private Action<bool> closedCallback;
+
+        /// <summary>
         /// Starts as the customer-ID caption. InitFromModel swaps it for the name caption when the
         /// foreign customer ID setting is off, and Set raises the change notification so a bound
         /// view updates.
@@ -94,6 +102,20 @@
         /// </summary>
         /// <param name="data"> additinoal dialog data. For example a specific iban.</param>
         public static void ShowCustomerIDDialog(string data)
+        {
+            ShowCustomerIDDialog(data, null);
+        }
+
+        /// <summary>
+        /// Show customer id dialog, initialize its content and report how it was closed.
+        /// </summary>
+        /// <param name="data"> additional dialog data. For example a specific iban.</param>
+        /// <param name="onClosed">
+        /// Called once after the save or quit command has closed the dialog, with true for save and
+        /// false for quit. It is not called when the dialog could not be opened, so a missing call
+        /// does not mean that the user quit. May be null.
+        /// </param>
+        public static void ShowCustomerIDDialog(string data, Action<bool> onClosed)
         {
             
             // A DlgCreateException from creating, initialising or showing the dialog ends the call
@@ -105,6 +127,9 @@
                 // Initialising before ShowDialog means the labels are already chosen when the view
                 // first binds to them.
                 viewModel.InitFromModel(data);
+                // Attached only after a successful initialisation and before the view is shown, so
+                // no command can run without it.
+                viewModel.closedCallback = onClosed;
                 var dialogService = IoC.Get<INavigationService>();
                 dialogService.ShowDialog(title, viewModel);
             }
@@ -162,11 +187,13 @@
             if (ret == 1)
             {
                 Close();
+                ReportClosed(true);
             }
         }
 
         private void DoBeenden()
         {
+            bool closed = false;
             CallBackend(DLG, delegate (DatabaseNative.CDatabaseNative db, nint win)
             {
                 // Unlike save, any nonzero result from button 2 closes the view, and Close is
@@ -174,8 +201,30 @@
                 if (db.dlg_button(win, 2) != 0)
                 {
                     Close();
+                    closed = true;
                 }
             });
+            // Reported only after the backend call has returned, because the caller's code may use
+            // the backend itself.
+            if (closed)
+            {
+                ReportClosed(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of ShowCustomerIDDialog how the dialog ended, if it asked for that.
+        /// </summary>
+        /// <param name="saved">true if the save command closed the view, false for quit.</param>
+        private void ReportClosed(bool saved)
+        {
+            // Cleared before the call, so a second button press cannot report another outcome.
+            var callback = closedCallback;
+            closedCallback = null;
+            if (callback != null)
+            {
+                callback(saved);
+            }
         }
 
         public ICommand SpeichernCommand
